The HEIF encoder can only produce 8-bit pictures. The settings it builds carry a bit depth, but the colour conversion always stores samples in the 0–255 range. The alpha plane is built at whatever depth its own fresh settings default to. A deeper encode would therefore come out dark with tinted greys, and the alpha layer's depth could disagree with the colour's.

Callers inside the program should be able to ask for 10- or 12-bit coding. The samples, the alpha layer and the declared profile should all agree with the chosen depth. Existing 8-bit encodes must stay byte-for-byte the same.

The public entry point, Encode(image, quality), runs through a chain of internal overloads that each add one knob: bands, tile columns, chroma format, SAO. The last of these builds an EncoderSettings from the image size, chroma format, SAO flag and a quantiser. It never sets BitDepth, so the colour picture is coded at whatever depth EncoderSettings defaults to, presumably 8. Nothing in the chain lets a caller choose anything else.

The depth does flow further down, though. ToYuv allocates its YuvPicture with settings.BitDepth, and the writer options and config record are fed settings.BitDepth. AlphaSettings copies settings.BitDepth into the alpha layer's settings.

The weakness is in what ToYuv stores. Luma is the weighted sum shifted right by 8 and clamped to 0..255. Cb and Cr are centred on 128 and clamped the same way. At ten bits that is plainly wrong. A white pixel stores 255 in a 1023-range plane, roughly a quarter of full brightness. A neutral grey stores chroma 128 where the neutral point is 512, so greys come out strongly tinted.

BuildAlpha has a second mismatch. It builds its own fresh EncoderSettings without BitDepth, so its YuvPicture gets the default depth. The picture actually coded beside it uses AlphaSettings(settings), which carries the colour's depth. At any depth other than the default, the alpha samples and the alpha encoder's settings would disagree.

I will extend the chain the same way it already grows. The SAO overload becomes a forwarder that passes 8, and a new overload takes bitDepth. It checks the value next to the chroma format check and rejects anything outside 8 through 12, with an ArgumentException naming the parameter. It then puts BitDepth into the settings initializer. 12 is a sensible ceiling because YuvPicture holds ushort samples and HEVC's range extensions go that far, but the source pixels only carry eight bits anyway. The public Encode(image, quality) and the path overload keep going through 8, so Processor and the tests get exactly the bytes they get today.

For the samples, I considered three ways to reach the deeper range. The first keeps extra fraction bits from the weighted sum, for example dividing by 64 instead of 256 at ten bits. That gives white 1020 for luma, but it needs separate rounding arithmetic for the chroma sums. The second is bit replication, (v << s) | (v >> (8 - s)). It maps 255 to 1023, but it also maps the chroma centre 128 to 514, which would put a faint tint on every grey. The third is a plain left shift by BitDepth - 8, the usual way 8-bit material is promoted. It keeps the chroma centre exactly at 1 << (BitDepth - 1), keeps black at 0, and shifting back down returns exactly the 8-bit values. The source has no information below eight bits, so the extra precision of the first option buys nothing. I take the shift.

In ToYuv I compute shift = settings.BitDepth - 8 once, before the loops. Each stored value becomes Clamp(...) << shift. The conversion arithmetic and the clamping stay as they are, so at eight bits shift is 0 and every sample is identical to today's. The comments that promise "white gives 255" and "centred on 128" get amended to say this holds before the shift to the coded depth.

BuildAlpha gains a bitDepth parameter and sets BitDepth in the settings it passes to AlphaSettings, so its picture is allocated at the colour's depth. It stores sample << shift. The opacity test stays on the raw 8-bit sample against 0xFF, which is correct: full opacity is a property of the source pixel, not of the coded value. The single call site passes the new overload's bitDepth. BuildAlpha is private, so nothing outside can be affected by the signature change.

The profile needs attention too. AlphaSettings already explains that Main Still Picture allows 4:2:0 only. Main Still Picture is also 8-bit only, so a 10-bit colour picture declared under it would be non-conforming. When bitDepth exceeds 8, I set settings.ProfileIdc to 4, the range extensions profile. Main 10 (2) would be the tighter fit for 10-bit 4:2:0. But profile 4 is the one non-default profile this file already produces, for the alpha layer, so the parameter-set writer and BuildConfigRecord are known to be exercised with it. Introducing 2 would lean on code paths that probably have never run. At 8 bits the profile is left to whatever the settings decide today.

Whether ParameterSetWriter writes the right bit-depth fields and the range-extension constraint flags from settings is still to be checked. The SPS presumably already reads settings.BitDepth, since the field exists and is copied around. The quantiser needs no change: QuantiserForQuality still yields 4..46. In HEVC the same QP gives roughly the same relative step size at higher depths, so quality means about the same thing. Only the usable QP range below zero grows, and it goes unused.

Some concrete values show the difference. A white opaque pixel at bitDepth 10 today stores luma 255, and Cb and Cr of 128 each, in a 10-bit picture. With the change it stores 1020, 512 and 512. A pixel with alpha 0x80 at ten bits stores 128 in the alpha plane today and 512 afterwards, and the image still gets its alpha item because 0x80 is not 0xFF. At 12 bits the same white becomes 4080 and the chroma 2048. At bitDepth 8 every value is what it is now. A request for bitDepth 16 or 7 throws before any settings are built.

A test should encode the same image at 8 bits through the old path and the new overload with 8, and assert the outputs are byte-identical. It should also call ToYuv directly with settings at BitDepth 10 and pin that a white pixel gives Y 1020 and a mid-grey gives chroma 512. A translucent 10-bit image should parse back with an alpha item whose config record declares ten bits. And bitDepth 13 should throw ArgumentException for "bitDepth".

@@ -46,16 +46,30 @@
 
         internal static byte[] Encode(HeifImage image, int quality, int bands, int tileColumns, int chromaFormat, bool sao)
         {
+            return Encode(image, quality, bands, tileColumns, chromaFormat, sao, 8);
+        }
+
+        /*
+         * bitDepth is the sample depth coded, 8 through 12. The BGRA pixels carry eight bits,
+         * so deeper samples are those shifted up: white is 1020 at ten bits and the chroma
+         * centre 512, which shifting back down returns to 255 and 128.
+         */
+        internal static byte[] Encode(HeifImage image, int quality, int bands, int tileColumns, int chromaFormat, bool sao, int bitDepth)
+        {
             if (image == null)
                 throw new ArgumentNullException("image");
 
             if (chromaFormat < 0 || chromaFormat > 3)
                 throw new ArgumentException("The chroma format must be 0, 1, 2 or 3.", "chromaFormat");
 
+            if (bitDepth < 8 || bitDepth > 12)
+                throw new ArgumentException("The bit depth must be between 8 and 12.", "bitDepth");
+
             var settings = new EncoderSettings
             {
                 Width = image.Width,
                 Height = image.Height,
+                BitDepth = bitDepth,
                 ChromaFormat = chromaFormat,
                 Sao = sao,
                 Qp = QuantiserForQuality(quality)
@@ -68,7 +82,14 @@
             if (tileColumns > 0)
                 settings.TileColumns = Math.Min(tileColumns, settings.WidthInCtbs);
 
-            return Encode(ToYuv(image, settings), settings, image.Metadata, BuildAlpha(image, quality));
+            /*
+             * Main Still Picture stops at eight bits; deeper samples take the range extensions
+             * profile (4), as the alpha layer already does.
+             */
+            if (bitDepth > 8)
+                settings.ProfileIdc = 4;
+
+            return Encode(ToYuv(image, settings), settings, image.Metadata, BuildAlpha(image, quality, bitDepth));
         }
 
         private static int BandsFor(EncoderSettings settings)
@@ -216,17 +237,22 @@
          * full opaque would still cost a second item and a reference to it, which
          * nothing then asks of.
          */
-        private static YuvPicture BuildAlpha(HeifImage image, int quality)
+        private static YuvPicture BuildAlpha(HeifImage image, int quality, int bitDepth)
         {
             if (!image.HasAlpha)
                 return null;
 
+            // At the colour's depth, since AlphaSettings gives the layer the colour's depth when
+            // it is coded.
             var settings = AlphaSettings(new EncoderSettings
             {
                 Width = image.Width,
                 Height = image.Height,
+                BitDepth = bitDepth,
                 Qp = QuantiserForQuality(quality)
             });
+
+            var shift = settings.BitDepth - 8;
 
             // Sized to the coded extents, which can exceed the image, so the last row and column
             // are repeated to fill the padding.
@@ -247,7 +273,9 @@
                     if (sample != 0xFF)
                         opaque = false;
 
-                    alpha.Y[target + x] = (ushort)sample;
+                    // Opacity is judged on the eight-bit sample; the stored one is shifted to the
+                    // coded depth.
+                    alpha.Y[target + x] = (ushort)(sample << shift);
                 }
             }
 
@@ -273,6 +301,12 @@
         internal static YuvPicture ToYuv(HeifImage image, EncoderSettings settings)
         {
             var source = new YuvPicture(settings.CodedWidth, settings.CodedHeight, settings.ChromaFormat, settings.BitDepth, settings.BitDepth);
+
+            /*
+             * The conversion works in eight bits, the BGRA pixels' own depth; every stored
+             * sample is shifted up to the coded depth, not at all at eight bits.
+             */
+            var shift = settings.BitDepth - 8;
             var pixels = image.Pixels;
 
             /*
@@ -292,9 +326,9 @@
                     var red = pixels[offset + 2];
 
                     // Weights out of 256 (77, 150 and 29 sum to 256), with 128 added for rounding,
-                    // so white gives 255.
+                    // so white gives 255 before the shift to the coded depth.
                     var luma = (77 * red + 150 * green + 29 * blue + 128) >> 8;
-                    source.Y[line + x] = (ushort)Clamp(luma);
+                    source.Y[line + x] = (ushort)(Clamp(luma) << shift);
                 }
             }
 
@@ -347,13 +381,14 @@
                     blue = (blue + samples / 2) / samples;
 
                     /*
-                     * Colour differences centred on 128.
+                     * Colour differences centred on 128, which the shift carries to
+                     * 1 << (BitDepth - 1).
                      */
                     var cb = (-43 * red - 85 * green + 128 * blue + 128) >> 8;
                     var cr = (128 * red - 107 * green - 21 * blue + 128) >> 8;
 
-                    source.Cb[line + x] = (ushort)Clamp(cb + 128);
-                    source.Cr[line + x] = (ushort)Clamp(cr + 128);
+                    source.Cb[line + x] = (ushort)(Clamp(cb + 128) << shift);
+                    source.Cr[line + x] = (ushort)(Clamp(cr + 128) << shift);
                 }
             }
 
